Home pages built on this base always leave for the startup deep link as soon as they appear. A page still in the middle of something, such as a first-run step, has no way to ask the link to wait. Let a derived page hold the link back, then either let it go ahead or discard it when the page is ready. A page that never asks for this should behave as it does now, and a held page should still count as loaded. Overlapping checks on one page must not open the same link twice.

The need comes from how CheckForRedirects decides. It asks only two questions: which platform this is, and whether _redirectionService.IsStartupLink is set. When the answer is Android or iOS with a startup link, it goes straight to following it. Nothing in that decision belongs to the page. A derived view model can switch the header off through ShowHeaderView, but it has no comparable say over being navigated away from.

That matters because the derived pages are not all alike. BuyersHomeViewModel, OnboardingViewModel and PerformanceReportViewModel all extend this base, and an onboarding page is the obvious one where being pulled away on first appearance is unwelcome. A user who installs the app by following a link probably wants both things: to finish the step in front of them and then to reach what they tapped. Today the second always interrupts the first.

The smallest thing I could add is a boolean like ShowHeaderView that makes the check skip the link. On its own that only suppresses it: the page would have to wait for another appearance before the link got a second chance, and a page that finishes its step without being covered may not appear again. So holding needs a counterpart that follows the link there and then, and a way to throw it away when the user has chosen something else. I settle on three protected methods, HoldStartupLink, ReleaseStartupLink and DropStartupLink, with IsStartupLinkHeld readable from outside and writable only by the base.

I considered clearing IsStartupLink while held and putting it back on release. I reject that because the flag and the link data live in the shared redirection service, and other code may well read them. Leaving the service untouched has a useful consequence too: if the page that holds the link is simply replaced by another home page, the link is still there, and the new page follows it on its own appearance unless it holds as well. The hold is therefore a property of the page, not of the link.

CheckForRedirects also does a second job, setting IsHomePageLoaded and HomePageLoadedAt. A release must not do that again, because the timestamp would then record when the user finished a step and not when the page loaded. I split the link part into FollowStartupLink, which both the appearance check and the release use, and leave the two assignments in CheckForRedirects. A held page returns early from FollowStartupLink and is still marked loaded, just as the present code marks a page loaded on platforms where no link is followed.

Release has a timing question of its own. A page could hold in its constructor and release before it has ever appeared. Following the link at that moment would navigate before the page is on screen, earlier than anything happens now. So I record the first ViewAppeared in _hasAppeared, and a release before that only lifts the hold. The ordinary appearance check then finds an unheld link and follows it. After the first appearance, the release hands FollowStartupLink to the task runner, the same tool the appearance check uses.

Once a page can trigger the follow itself, two follows can overlap. The startup flag is cleared only after navigation, as the class comment says of the link, so a release arriving just after ViewAppeared could see the flag still set and navigate a second time. The present CheckAndNavigateToDeepLinkAsync offers no protection there: it looks at the flag and goes. I add an integer taken with Interlocked.CompareExchange and given back in a finally block, so an exception from navigation does not leave the page unable to follow links for good.

The order inside that method is deliberate. The hold is read before the marker is taken, so a check that is going to do nothing because of a hold never blocks one started by a release. The startup flag is read after the marker is taken, because a previous follow may have just finished and cleared it. Reading it earlier would let a late check act on a stale answer.

On Android the follow is only scheduled on the main thread, and the callback checks the flag again because it may have changed in between. The hold can change in the same gap, so the callback needs both checks. Instead of repeating them I let the callback await CheckAndNavigateToDeepLinkAsync, which makes both platforms share one set of conditions and one marker. A hold placed before the callback runs is then still honoured.

Take an Android page with IsStartupLink true and no hold. Under the present lines CheckAndNavigateToDeepLink schedules the callback, IsHomePageLoaded becomes true, and the callback awaits NativeToDeepLink. Under the new lines FollowStartupLink passes the hold test, schedules the same callback, the loaded values are set, and the callback takes the marker from 0 to 1, sees the flag and awaits NativeToDeepLink. The result is the same for that page.

Now take an iOS page that needs to stay put, again with IsStartupLink true. Today CheckForRedirects awaits the navigation and only then sets HomePageLoadedAt; the page has no means to object. With a hold in place, FollowStartupLink returns at once, HomePageLoadedAt is set straight away, and IsStartupLink remains true. A later ReleaseStartupLink turns IsStartupLinkHeld to false and starts the follow, leaving HomePageLoadedAt as it was. If the page calls DropStartupLink instead, the flag becomes false, the service is cleared, and nothing is navigated.

Dropping deserves some care because Clear acts on shared data. I act only when this page actually holds, and call Clear only when IsStartupLink is set, so a drop without a startup link does not wipe data that may belong to something else. The link is removed before the hold is lifted, so a check running at that moment cannot slip through between the two. Release without a hold does nothing, which keeps a repeated call harmless.

There are limits. The marker belongs to one page instance, so two different home pages checking at the same time are no better protected than now; solving that would belong in the redirection service. A hold placed after navigation has begun comes too late to stop it. What I still have to check is whether anything treats IsHomePageLoaded as permission to navigate for itself while a link is held. I keep the flag's meaning as it is, since a held page really has loaded.

Tests should use a task runner that can delay its callbacks. They should pin that a page with no hold navigates once, that a held page does not navigate but is marked loaded, and that a release afterwards navigates once without moving HomePageLoadedAt. They should also cover a release before the first appearance, a drop with and without a startup link, a hold placed between scheduling and the Android callback, and two overlapping follows producing one navigation. A navigation that throws should leave the page able to try again.

@@ -3,11 +3,12 @@
  * the header is shown, then uses the task runner to check for a deep link that the app was started
  * with. The link's data lives in the shared redirection service. When the link resolves to an app
  * URL, it is navigated to and then cleared so it fires once. Afterwards the home page is marked as
- * loaded.
+ * loaded. A page that must not be left yet can hold the link back, and later release or drop it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Dranono.Mobile.Core.Common.ViewModels.Base;
 using Dranono.Mobile.Core.Common.Utils;
@@ -24,9 +25,15 @@
         private readonly IRedirectionService _redirectionService;
         private readonly ITaskRunner _taskRunner;
 
+        private bool _hasAppeared;
+        // 1 while this page is following the startup link, otherwise 0.
+        private int _followingStartupLink;
+
         public IHomeHeaderViewModel HeaderViewModel { get; private set; }
 
         public bool ShowHeaderView { get; set; } = true;
+
+        public bool IsStartupLinkHeld { get; private set; }
 
         protected BaseHomePageViewModel(IRedirectionService redirectionService, IHomeHeaderViewModel headerViewModel, ITaskRunner taskRunner)
         {
@@ -39,6 +46,7 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            _hasAppeared = true;
 
             if (ShowHeaderView)
             {
@@ -53,20 +61,81 @@
             });
         }
 
+        /// <summary>
+        /// Keeps this page from following the startup link. The link stays in the redirection
+        /// service, so another home page that appears meanwhile can still follow it.
+        /// </summary>
+        protected void HoldStartupLink()
+        {
+            IsStartupLinkHeld = true;
+        }
+
+        /// <summary>
+        /// Lifts the hold and follows the startup link, if there still is one.
+        /// </summary>
+        protected void ReleaseStartupLink()
+        {
+            if (!IsStartupLinkHeld)
+            {
+                return;
+            }
+
+            IsStartupLinkHeld = false;
+
+            // Before the first appearance it is enough to lift the hold, because the check made
+            // on appearing follows the link.
+            if (_hasAppeared)
+            {
+                _taskRunner.Run(async () =>
+                {
+                    await FollowStartupLink();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hold and discards the startup link without following it.
+        /// </summary>
+        protected void DropStartupLink()
+        {
+            if (!IsStartupLinkHeld)
+            {
+                return;
+            }
+
+            // The link goes first, so that no check can follow it once the hold is lifted.
+            if (_redirectionService.IsStartupLink)
+            {
+                _redirectionService.IsStartupLink = false;
+                _redirectionService.Clear();
+            }
+            IsStartupLinkHeld = false;
+        }
+
+        private async Task FollowStartupLink()
+        {
+            if (IsStartupLinkHeld)
+            {
+                return;
+            }
+
+            if (_deviceService.IsAndroid() && _redirectionService.IsStartupLink)
+            {
+                CheckAndNavigateToDeepLink();
+            }
+            else if (_deviceService.IsiOS() && _redirectionService.IsStartupLink)
+            {
+                await CheckAndNavigateToDeepLinkAsync();
+            }
+        }
+
         private async Task CheckForRedirects()
         {
-            // The Android branch only schedules work on the main thread, so the loaded flag and
+            // On Android the link is only scheduled on the main thread, so the loaded flag and
             // timestamp below are set before that navigation finishes. On iOS they are set after
-            // it. On other platforms no deep link is followed, but the page is still marked
-            // loaded.
-            if (_deviceService.IsAndroid() && _redirectionService.IsStartupLink)
-            {
-                CheckAndNavigateToDeepLink();
-            }
-            else if (_deviceService.IsiOS() && _redirectionService.IsStartupLink)
-            {
-                await CheckAndNavigateToDeepLinkAsync();
-            }
+            // it. On other platforms, or while the link is held, no deep link is followed, but
+            // the page is still marked loaded.
+            await FollowStartupLink();
             _redirectionService.IsHomePageLoaded = true;
             _eventTrackerService.HomePageLoadedAt = DateTime.Now;
         }
@@ -106,22 +175,33 @@
 
         private async Task CheckAndNavigateToDeepLinkAsync()
         {
-            if (_redirectionService.IsStartupLink)
-            {
-                await NativeToDeepLink();
-            }
-        }
-
-        private void CheckAndNavigateToDeepLink() 
-        {
-            _taskRunner.BeginInvokeOnMainThread(async () =>
-            {
-                // The flag is checked again inside the callback because it may have changed
-                // between scheduling and running on the main thread.
+            // The startup flag is cleared only after navigation, so a second check that overlaps
+            // the first has to be turned away here.
+            if (IsStartupLinkHeld || Interlocked.CompareExchange(ref _followingStartupLink, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
                 if (_redirectionService.IsStartupLink)
                 {
                     await NativeToDeepLink();
                 }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _followingStartupLink, 0);
+            }
+        }
+
+        private void CheckAndNavigateToDeepLink() 
+        {
+            _taskRunner.BeginInvokeOnMainThread(async () =>
+            {
+                // The flag and the hold are checked again inside the callback because they may
+                // have changed between scheduling and running on the main thread.
+                await CheckAndNavigateToDeepLinkAsync();
             });
         }
 
